When the server's full achievement list arrives, it is handled as a string of unrelated step changes. Every entry refreshes all listeners, searches all achievements by id and submits a leaderboard score, so most of the submitted totals are computed while later entries are still waiting. Treat the list as one update. Listeners should hear about it once, after all entries are in place, and each affected achievement type should submit only its final total. Google unlocks for finished steps must still all go out, and a single step change must behave as it does today.

RetAchieveList walks the server list and hands each entry to onStepChg. That method is written for one live change: it finds the achievement, stores the data, fires the state and receive callbacks, unlocks a Google achievement if one applies, and submits the point total of the type. For a single change that is right. For a full list it repeats the whole sequence once per entry, although the player experiences the list as one event.

The first cost is in the interface. The achievement window attaches _refreshAll to both AcStateChg and AcReceiveChg, so every matched entry makes an open window refresh itself twice. Another window attaches its red tip refresh to AcStateChg. All but the last matched entry's refreshes draw a state in which some achievements hold server data and the rest are still in the condition the reset left them in.

The second cost is more awkward because it leaves the client. The total for a type is read straight after each entry is stored, so early submissions are partial sums. Suppose three achievements of one type contribute 10, 20 and 30 points after their entries are applied, and nothing before. The present loop submits 10, then 30, then 60 to the same leaderboard. Only the 60 means anything; the other two are artefacts of the order in which the list happens to be stored.

The cause is that storing data and announcing it are fused in one method. I want them as separate phases: store everything, then notify, then report to the platform. With the same three entries, the new path stores all three, fires the state callback once and the receive callback once, and submits 60 once. An open achievement window therefore refreshes twice in total instead of six times.

I considered a flag that silences the callbacks while the loop runs and fires them afterwards. It would be a smaller change, but onStepChg would then depend on hidden state that has to be restored on every exit, including when something throws, and the leaderboard part would need a second mechanism of its own. Keeping the pending work in local variables of one method avoids both problems, and a callback that triggers another step change cannot disturb it.

That method takes a list, and onStepChg becomes a list of one. I prefer this to a separate bulk routine beside the old one, because two copies of the unlock and leaderboard rules would drift apart. For a single entry the order stays as it is now: data, state callback, receive callback, unlock, score. The price is three small lists allocated per step change, which is negligible for something driven by server messages.

The choice of Google id needs care, since it has two branches. When the server reports the current step done, the id comes from that step's reference entry. Otherwise it comes from the last step whose id is strictly below the server step. I move this choice into a helper that returns the id or nothing and keep both rules. With steps 1, 2 and 3 and server step 3 not done, the loop still settles on step 2; with server step 1 not done it still finds no step.

Unlocks are not collapsed the way scores are. Each entry can refer to a different Google achievement, so dropping any of them would lose an unlock. I collect the non-empty ids in list order and send them all after the callbacks. Within a full list this means all unlocks precede all scores, where today they alternate entry by entry. The calls concern separate platform features, so I see no dependency between them.

For scores I collect the distinct types in the order they first appear. A list with entries of two types leads to two submissions, whatever its length. The number of types is small enough that a plain list with a Contains check is adequate. The total still comes from getAchievePoint, and it is now asked for after all data is stored, which is what makes it final.

Lookup is the remaining per-entry waste. getAchimentInfo scans the full achievement list, so applying a server list costs roughly the product of the two lengths. I add a dictionary from id to achievement, filled in _initData next to the existing collections. If the reference data ever contained the same id twice, the scan would return the first one, so the index keeps the first and ignores later ones. An unknown id still gives null. This relies on an achievement's id staying fixed after construction, which is probably so, since it serves as the identity in server messages.

The index has to live and die with the other collections. It is created in the constructor, emptied when the reference data is loaded again, and emptied in clear, which the game calls on the manager. If clear forgot it, a late step message could still find an achievement that the rest of the manager no longer holds, and listeners attached afterwards would be told about it.

Some edges must not shift. An empty list fires nothing today, because the loop body never runs, and a list made only of unknown ids fires nothing because each entry returns early. The new path stops before notifying when no entry matched, so both stay silent. If the same achievement appears twice in a list, the entries are stored in order and the later one wins, as now, but its type is submitted once.

There is one gain in robustness. Today a callback that throws in the middle of the loop leaves the remaining entries unapplied. Since callbacks now run only after every entry is stored, such a failure can no longer leave the achievement data half loaded. It would still prevent the unlocks and scores that follow it, just as it prevents them for that entry today, and I do not add handling for that.

A test should load a list with several achievements of two types and count one state callback, one receive callback and two submissions carrying the final totals. It should check inside the callback that the last entry is already applied. Further cases should cover both unlock branches, an unknown id mixed with known ones, a list with no match, a lookup after clear, and a single onStepChg producing the same sequence of calls as before. The comments that describe the per-entry behaviour also have to be brought in line with the new flow.

@@ -1,11 +1,12 @@
 /*
- * Keeps every enabled achievement in a singleton, indexed both in one list and by achievement
- * type, and turns server messages into state changes and UI callbacks. Reference data is loaded in
+ * Keeps every enabled achievement in a singleton, held in one list and indexed by achievement type
+ * and by id, and turns server messages into state changes and UI callbacks. Reference data is loaded in
  * _initData, which RetAchieveList runs before it applies the server list. That reply must
- * therefore arrive before onStepChg or onCounterChg can find any achievement. Each step change
- * fires the state and receive callbacks, unlocks the matching Google achievement when an id is
- * set, and submits the type's point total to its leaderboard. clear drops the lists, the message
- * listener and all callbacks.
+ * therefore arrive before onStepChg or onCounterChg can find any achievement. The full list and a
+ * single step change share one path: all data is stored first, then the state and receive callbacks
+ * fire once, then the matching Google achievements are unlocked where an id is set, and last each
+ * affected type submits its point total to its leaderboard once. clear drops the lists, the indexes,
+ * the message listener and all callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// collection is visible through the other.
     /// </summary>
     Dictionary<EWCGAchieveType, List<WCGAchieveInfo>> _m_mapTypeToInfos;
+    /// <summary>
+    /// Holds the same objects as _m_allAchieveList, keyed by achievement id, so that applying a
+    /// full server list does not search the whole list for every entry.
+    /// </summary>
+    Dictionary<long, WCGAchieveInfo> _m_mapIdToInfo;
 
     /// <summary>成就状态改变(红点)</summary>
     Action _m_acStateChg;
@@ -27,6 +33,7 @@
     Action _m_acReceiveChg;
 
     public WCGAchieveMgr() {
+        _m_mapIdToInfo = new Dictionary<long, WCGAchieveInfo>();
         _m_allAchieveList = new List<WCGAchieveInfo>();
         _m_mapTypeToInfos = new Dictionary<EWCGAchieveType, List<WCGAchieveInfo>>();
 
@@ -78,6 +85,8 @@
             _m_mapTypeToInfos.Clear();
         }
 
+        _m_mapIdToInfo.Clear();
+
         WCGAchieveRefObj tRefObj = null;
         WCGAchieveInfo tAchieveInfo = null;
         for (int i = 0; i < WCGSingleton<WCGRefCoreMgr>.instance.achieveMap.refList.Count; i++) {
@@ -90,6 +99,11 @@
 
             tAchieveInfo = new WCGAchieveInfo(tRefObj);
             _m_allAchieveList.Add(tAchieveInfo);
+            // If an id occurs twice in the reference data, the first entry is the one found by id.
+            if (!_m_mapIdToInfo.ContainsKey(tAchieveInfo.Id)) {
+                _m_mapIdToInfo.Add(tAchieveInfo.Id, tAchieveInfo);
+            }
+
             if (!_m_mapTypeToInfos.ContainsKey(tRefObj.type)) {
                 _m_mapTypeToInfos.Add(tRefObj.type, new List<WCGAchieveInfo>());
             }
@@ -116,11 +130,9 @@
             return;
         }
 
-        // Each entry goes through onStepChg, so every entry fires the callbacks and submits a
-        // leaderboard score once.
-        for (int j = 0; j < _list.Count; j++) {
-            onStepChg(_list[j]);
-        }
+        // The whole list is one update: the callbacks fire once, after every entry is stored, and
+        // each affected type submits only its final leaderboard score.
+        _applyAchieveList(_list);
     }
 
 
@@ -139,12 +151,47 @@
 
     /// <summary>修改成就阶段数据</summary>
     public void onStepChg(Common.Common_AchieveInfo _info) {
-        WCGAchieveInfo tAchieve = getAchimentInfo(_info.getAchieveId());
-        if (tAchieve == null) {
+        // A single step change is an update with one entry, so it follows the same rules as the
+        // full list.
+        List<Common.Common_AchieveInfo> tList = new List<Common.Common_AchieveInfo>();
+        tList.Add(_info);
+        _applyAchieveList(tList);
+    }
+
+    /// <summary>
+    /// Applies server entries as one update. All data is stored before anything is announced, so
+    /// callbacks and leaderboard totals never see a half-applied list.
+    /// </summary>
+    void _applyAchieveList(List<Common.Common_AchieveInfo> _list) {
+        List<string> tGoogleIdList = new List<string>();
+        // Every affected type once, in the order of first appearance.
+        List<EWCGAchieveType> tTypeList = new List<EWCGAchieveType>();
+
+        for (int i = 0; i < _list.Count; i++) {
+            Common.Common_AchieveInfo tInfo = _list[i];
+            WCGAchieveInfo tAchieve = getAchimentInfo(tInfo.getAchieveId());
+            if (tAchieve == null) {
+                continue;
+            }
+
+            tAchieve.SetData(tInfo);
+
+            string tGoogleId = _getFinishedGoogleId(tAchieve, tInfo);
+            if (!string.IsNullOrEmpty(tGoogleId)) {
+                tGoogleIdList.Add(tGoogleId);
+            }
+
+            EWCGAchieveType tType = tAchieve.AchieveRef.type;
+            if (!tTypeList.Contains(tType)) {
+                tTypeList.Add(tType);
+            }
+        }
+
+        // No entry matched a known achievement, so nothing changed and nobody is notified.
+        if (tTypeList.Count == 0) {
             return;
         }
 
-        tAchieve.SetData(_info);
         if (_m_acStateChg != null) {
             _m_acStateChg();
         }
@@ -153,44 +200,55 @@
             _m_acReceiveChg();
         }
 
+        //同步谷歌
+        for (int i = 0; i < tGoogleIdList.Count; i++) {
+            WCGSingleton<WCGSDKAPIGoogleGameServersMgr>.instance.unlockGoogleAchievements(tGoogleIdList[i]);
+        }
+
+        for (int i = 0; i < tTypeList.Count; i++) {
+            _submitAchievePoint(tTypeList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the Google achievement id of the step that the server entry shows as finished. The
+    /// result is null or empty when there is no such step or it has no id.
+    /// </summary>
+    string _getFinishedGoogleId(WCGAchieveInfo _achieve, Common.Common_AchieveInfo _info) {
         // When the server marks the current step done, that step's Google achievement id is
-        // unlocked.
+        // the one to unlock.
         if (_info.getCurServerDoneState()) {
             //完成判定， unlockGoogleAchievements
             
-            WCGAchieveStepRefObj tStepRef = tAchieve.AchieveRef.getActivityStep(_info.getCurStep());
-            if(tStepRef != null && !string.IsNullOrEmpty(tStepRef.google_achievement_id)) {
-                //同步谷歌
-                WCGSingleton<WCGSDKAPIGoogleGameServersMgr>.instance.unlockGoogleAchievements(tStepRef.google_achievement_id);
-            }
-        } else {
-            WCGAchieveStepInfo tStepInfo = null;
-            int tDataStepId = _info.getCurStep();
-            List<WCGAchieveStepInfo> tAchieveStepInfoList = tAchieve.StepInfoList;
-            WCGAchieveStepInfo tAchieveStepInfo = null;
-            // Otherwise, the last step whose id is below the server step is treated as finished,
-            // which relies on the steps being in ascending order. Example: with steps 1, 2, 3 and
-            // server step 3 not done, step 2's id is unlocked. With server step 1 no earlier step
-            // is found and nothing is unlocked.
-            for(int i = 0; i < tAchieveStepInfoList.Count; i++) {
-                tAchieveStepInfo = tAchieveStepInfoList[i];
-                if(tAchieveStepInfo.StepId < tDataStepId) {
-                    tStepInfo = tAchieveStepInfo;
-                } else {
-                    break;
-                }
-            }
-
-            if (tStepInfo != null && !string.IsNullOrEmpty(tStepInfo.GetGoogleAchievementId())) {
-                //同步谷歌
-                WCGSingleton<WCGSDKAPIGoogleGameServersMgr>.instance.unlockGoogleAchievements(tStepInfo.GetGoogleAchievementId());
-            }
-        }
-
-        EWCGAchieveType tType = tAchieve.AchieveRef.type;
-        // The leaderboard is sent the total points for this achievement's type.
-        string googleLeaderboardId =  GoogleLeaderboardConfig.GetGoogleLeaderboardId(tType);
-        int achievePoint = getAchievePoint(tType);
+            WCGAchieveStepRefObj tStepRef = _achieve.AchieveRef.getActivityStep(_info.getCurStep());
+            return tStepRef == null ? null : tStepRef.google_achievement_id;
+        }
+
+        WCGAchieveStepInfo tStepInfo = null;
+        int tDataStepId = _info.getCurStep();
+        List<WCGAchieveStepInfo> tAchieveStepInfoList = _achieve.StepInfoList;
+        WCGAchieveStepInfo tAchieveStepInfo = null;
+        // Otherwise, the last step whose id is below the server step is treated as finished,
+        // which relies on the steps being in ascending order. Example: with steps 1, 2, 3 and
+        // server step 3 not done, step 2's id is returned. With server step 1 no earlier step
+        // is found and the result is null.
+        for(int i = 0; i < tAchieveStepInfoList.Count; i++) {
+            tAchieveStepInfo = tAchieveStepInfoList[i];
+            if(tAchieveStepInfo.StepId < tDataStepId) {
+                tStepInfo = tAchieveStepInfo;
+            } else {
+                break;
+            }
+        }
+
+        return tStepInfo == null ? null : tStepInfo.GetGoogleAchievementId();
+    }
+
+    /// <summary>提交某一类型的成就点到谷歌排行榜</summary>
+    void _submitAchievePoint(EWCGAchieveType _type) {
+        // The leaderboard is sent the total points for this achievement type.
+        string googleLeaderboardId =  GoogleLeaderboardConfig.GetGoogleLeaderboardId(_type);
+        int achievePoint = getAchievePoint(_type);
         WCGSingleton<WCGSDKAPIGoogleGameServersMgr>.instance.submitScoreGoogleLeaderboards(googleLeaderboardId, achievePoint.ToString());
     }
 
@@ -201,18 +259,9 @@
 
     public WCGAchieveInfo getAchimentInfo(long _achieveId) {
         WCGAchieveInfo tTeInfo = null;
-        // This is a linear search by id. Null slots are skipped, and an unknown id returns null,
-        // which the callers treat as a no-op.
-        for(int i = 0; i < _m_allAchieveList.Count; i++) {
-            tTeInfo = _m_allAchieveList[i];
-            if (tTeInfo == null) {
-                continue;
-            }
-            if(tTeInfo.Id == _achieveId) {
-                return tTeInfo;
-            }
-        }
-        return null;
+        // An unknown id leaves the result null, which the callers treat as a no-op.
+        _m_mapIdToInfo.TryGetValue(_achieveId, out tTeInfo);
+        return tTeInfo;
     }
 
     /// <summary>玩家属性改变时通知成就状态改变</summary>
@@ -301,6 +350,8 @@
             _m_allAchieveList.Clear();
         }
 
+        _m_mapIdToInfo.Clear();
+
         if(_m_mapTypeToInfos != null) {
             _m_mapTypeToInfos.Clear();
         }
